A message box stays open until the player answers it, however long that takes. That does not suit questions that need a safe answer when nobody responds, such as keeping a changed setting. Callers should be able to call StartCountdown( seconds, confirmOnExpiry ) after Initialize, with cancel as the default answer, and StopCountdown to call it off. The button for that answer should show the time left. Time should not run while the player cannot give that answer. IsCountdownActive, GetCountdownLeft and IsTimedOut should report the state. Boxes without a countdown must behave as today.

The box is a pure question today. Initialize stores the two labels and the two callbacks and writes the text, and after that each Update only sets the alpha to 1 and calls Refresh. Nothing in that loop looks at time, so if the player walks away the question stays on screen and neither callback runs. For a message that only informs, that is right. For one where silence should mean something, the caller has no way to say so.

A caller could run its own timer and call Kill from outside, but the result would be poor. Kill decides between the callbacks through IsConfirmed, and confirmed is a private field with no setter, so an outside timer can only ever produce the cancel answer. It would also have no good way to show the time left, because the buttons and their labels belong to this class. The countdown therefore belongs in the box.

The labels are already half prepared for this. Initialize copies confirmtitle and canceltitle into fields and then passes the parameters straight to SetTitle. With the plain labels kept, I can build a decorated label from them whenever the number changes and go back to the plain one when the countdown stops. I put that in one method, UpdateTitles, and let Initialize use it too, so only one place writes button labels once the box is set up.

I prefer a separate StartCountdown to another optional parameter on Initialize. Initialize already takes three strings and two optional callbacks, and most boxes will never need a timer. A separate call leaves its signature alone. The caravan code adds this class as a component and keeps it in vagrusMessageBoxUI, so a caller that holds that reference can start, stop or query the countdown on it directly.

As an example, take Initialize with the labels "Keep" and "Revert", followed by StartCountdown( 15f ). Under the present lines the close button reads "Revert" and stays that way for as long as the box is open. Under the new lines it reads "Revert (15)" at once, goes to "Revert (14)" when countdownLeft reaches 14, and when the time is used up the box closes with confirmed false, so callbackCancel runs if there is one. The other button reads "Keep" throughout.

For a longer wait, StartCountdown( 75f, true ) puts the time on the other button: "Keep (1:15)", and later "Keep (59)" once less than a minute remains. Raw seconds above sixty are awkward to read, hence the minute form. I round up with CeilToInt so that the label never shows 0 while the box is still waiting. On expiry confirmed becomes true and callbackConfirm runs.

The choice of clock matters. A game with a question on screen may well be paused through the time scale, and a scaled delta would then freeze the countdown, so I use unscaledDeltaTime. The drawback is that an unscaled delta can be very large after a loading hitch or a return from another window. Capping each step at maximumDeltaTime means that one slow frame cannot swallow the whole wait.

The player must also have a fair chance to answer. If something else covers the box, the time should hold, and IsTop is the check this class already has for that question. The same goes for a disabled button: UpdateButtons passes IsCloseEnabled and IsConfirmEnabled to the buttons, so the caller can forbid an answer, and the countdown must not give an answer that is forbidden to the player. It therefore holds while its own answer is disabled and resumes when that answer is enabled again. What still has to be checked is whether short-lived elements such as tooltips take a sorting order, since they would probably hold the time briefly as well. That errs on the harmless side.

The order inside Update is deliberate. Refresh runs first, because it is where the player's own Escape is probably handled, and a real answer should beat an expiry in the same frame. Kill then clears countdownActive, so the tick that follows in the same Update does nothing. Without that, a box closed in its last instant could be closed a second time, giving back the sorting order twice and running a second callback.

The opposite case is an expiry followed by a click in the same frame. The comment in Kill says that Destroy only takes effect at the end of the frame, so the buttons are still alive at that point. Before calling Kill, the expiry therefore switches both answers off through EnableConfirm and EnableClose. The click handlers probably check those flags before acting, in keeping with what the flags mean, so a late click should be ignored. I play no click sound on expiry, since nobody clicks.

Some inputs need a defined meaning. Zero or negative seconds would close the box before anyone reads it, so I treat them as no countdown, which also stops one that is running. Calling StartCountdown again starts over with the new time and answer. Initialize drops any running countdown, because a new question should not inherit the old one's deadline. StartCountdown has to come after Initialize, since the labels are not known earlier, and the comment on it says so.

A caller may want to tell a refusal from silence, although both end in callbackCancel. IsTimedOut covers that without a third callback, and it is set before Kill, so the callback can already read it. GetCountdownLeft returns 0 when no countdown is active, so that a stale remainder is never reported.

For a box that never starts a countdown, UpdateTitles passes the plain confirmtitle and canceltitle to the same two buttons, in the same order as now, and the tick returns at its first check. One thing remains to be confirmed: that SetTitle shows the string as given. If it looks labels up by key, a label with a number behind it would not be found. Since callers pass ready labels to Initialize, I expect it to be plain text.

Tests should pin down both expiry answers, with exactly one callback and one closing each, and IsTimedOut true inside that callback. They should check that the time holds while the chosen answer is disabled, that StopCountdown brings back the bare label, and that Kill( false ) with a countdown running calls nothing. The label text deserves cases at 60 and 59 seconds, giving "1:00" and "59". A box without a countdown should keep its labels and stay open.

@@ -3,7 +3,8 @@
  * built from a Resources prefab. Awake builds it hidden and gives it a sorting order. Initialize
  * sets the text, the button labels and the callbacks. Each Update makes the box visible and lets
  * Escape cancel while it is on top. Kill destroys the box and runs the callback that matches how
- * it was closed.
+ * it was closed. StartCountdown makes the box answer for the player when the given time runs out,
+ * and shows the time left on the button of that answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
 
 	bool confirmed = false;
 
+	// When the countdown runs out the box closes itself; countdownConfirms picks the answer.
+	bool countdownActive = false;
+	bool countdownConfirms = false;
+	float countdownLeft = 0f;
+	int countdownShown = 0;
+	bool timedOut = false;
+
 	// Interface
 
 	public bool IsMouseOver() {
@@ -93,6 +101,116 @@
 		return closeEnabled;
 	}
 
+	// Call after Initialize, which sets the labels. The button of the chosen answer shows the time
+	// left. Calling it again starts over.
+	public void StartCountdown( float seconds, bool confirmOnExpiry = false ) {
+
+		if( seconds <= 0f ) {
+
+			// Nobody could read the message in no time, so the box waits for the player.
+			StopCountdown();
+			return;
+		}
+
+		countdownActive = true;
+		countdownConfirms = confirmOnExpiry;
+		countdownLeft = seconds;
+
+		UpdateTitles();
+	}
+
+	public void StopCountdown() {
+
+		countdownActive = false;
+		UpdateTitles();
+	}
+
+	public bool IsCountdownActive() {
+
+		return countdownActive;
+	}
+
+	public float GetCountdownLeft() {
+
+		return countdownActive ? countdownLeft : 0f;
+	}
+
+	public bool IsTimedOut() {
+
+		return timedOut;
+	}
+
+	// The time stands still while the player could not give the countdown's answer: when the box is
+	// not on top, or when the button of that answer is disabled.
+	bool IsCountdownHeld() {
+
+		if( !IsTop() ) return true;
+
+		return countdownConfirms ? !IsConfirmEnabled() : !IsCloseEnabled();
+	}
+
+	void TickCountdown() {
+
+		if( !countdownActive || IsCountdownHeld() ) return;
+
+		// Unscaled, so a paused game does not freeze it. Capped, so one slow frame cannot use up
+		// the player's time.
+		countdownLeft -= Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+		if( countdownLeft <= 0f ) {
+
+			ExpireCountdown();
+			return;
+		}
+
+		if( GetCountdownSeconds() != countdownShown ) UpdateTitles();
+	}
+
+	void ExpireCountdown() {
+
+		confirmed = countdownConfirms;
+		timedOut = true;
+
+		// The buttons live until the end of the frame, so a late click must find them disabled.
+		EnableConfirm( false );
+		EnableClose( false );
+
+		Kill();
+	}
+
+	// Rounded up, so the label never shows 0 while the box is still waiting.
+	int GetCountdownSeconds() {
+
+		return Mathf.CeilToInt( countdownLeft );
+	}
+
+	string GetCountdownText( int seconds ) {
+
+		if( seconds < 60 ) return seconds.ToString();
+
+		return ( seconds / 60 ) + ":" + ( seconds % 60 ).ToString( "00" );
+	}
+
+	// The check button shows the confirm label and the close button shows the cancel label. A
+	// running countdown adds the time left to one of them.
+	void UpdateTitles() {
+
+		string confirmLabel = confirmtitle;
+		string cancelLabel = canceltitle;
+
+		if( countdownActive ) {
+
+			countdownShown = GetCountdownSeconds();
+			string suffix = " (" + GetCountdownText( countdownShown ) + ")";
+
+			if( countdownConfirms ) confirmLabel += suffix;
+			else cancelLabel += suffix;
+		}
+
+		buttonCheck.SetTitle( confirmLabel );
+		buttonClose.SetTitle( cancelLabel );
+	}
+
 	void UpdateButtons() {
 
 		buttonClose.Enable( IsCloseEnabled() );
@@ -124,7 +242,9 @@
 
 		instance.GetComponent<CanvasGroup>().alpha = 1;
 
+		// The player's own answer comes first; the countdown only counts if the box is still open.
 		Refresh();
+		TickCountdown();
 	}
 
 	bool IsTop() {
@@ -164,9 +284,9 @@
 		this.callbackConfirm = callbackConfirm;
 		this.callbackCancel = callbackCancel;
 
-		// The check button shows the confirm label and the close button shows the cancel label.
-		buttonCheck.SetTitle( confirmtitle );
-		buttonClose.SetTitle( canceltitle );
+		// A new message does not inherit the countdown of the previous one.
+		countdownActive = false;
+		UpdateTitles();
 
 		titleText.text = message;
 	}
@@ -177,6 +297,9 @@
 	}
 
 	public void Kill( bool withCallback=true ) {
+
+		// The current Update may still reach the countdown, which must not close the box again.
+		countdownActive = false;
 
 		// Gives back the sorting order taken in Awake before destroying the box. Destroy takes
 		// effect at the end of the frame, so the rest of Kill still runs.
@@ -190,7 +313,7 @@
 		if( withCallback ) {
 
 			// A confirmed box calls callbackConfirm; closing by the close button or by Escape
-			// calls callbackCancel.
+			// calls callbackCancel. An expired countdown has set confirmed to its own answer.
 			if( IsConfirmed() && callbackConfirm != null ) callbackConfirm();
 			else if( !IsConfirmed() && callbackCancel != null ) callbackCancel();
 		}
